Closing the chat brings its button back a little later rather than at once. If the chat is hidden, disposed or opened again in that gap, the button still appears afterwards: on a screen where the chat is hidden, on a torn-down container, or beside an open chat. The delayed return of the button should take effect only while it is still wanted, and only once.

CloseChat does most of its work immediately: it unregisters the cancel action, takes the touch holder off the canvas and sets _canNotify to true. The button is the exception. Its AddChild goes through Game.MarshalAsync, and the queued lambda adds _chatButtonView unconditionally. Nothing ties that callback to the state at the moment it runs, so whatever happens between queuing and running is ignored.

Take CloseChat followed by Hide before the queue drains. Hide computes wasOpen as false, because _canNotify is already true, and its comment promises that the button stays off the container. Then the old callback runs and adds the button anyway. With a pending marker, CloseChat sets it to true, Hide resets it to false, and the callback returns without touching the container. Dispose has the same gap with a worse ending, since the late callback would put a button back during or after teardown. OpenChat has it too: it removes the button, but a callback left from an earlier close would add it again next to the open chat.

Checking _canNotify inside the callback is tempting because the flag already exists, but it only covers the reopened case. After Hide it is true, exactly as after an ordinary close, so it cannot tell the two apart. Adding the button synchronously would remove the gap altogether, but the deferral looks deliberate, probably because closing can start inside touch or click handling; the tablet behaviour calls CloseChat from its touch handler. I therefore keep the queue and add a separate boolean, _isButtonRestorePending, which says whether a queued return is still wanted.

The marker has to be set before MarshalAsync is called, so the code stays right even if the callback were to run straight away. The callback clears it before adding the button, which also settles repeated closes. For close, open, close with nothing drained in between, the present lines queue two callbacks and both call AddChild with the same view. Under the new lines the first callback finds the marker true, clears it and adds the button, and the second finds false and does nothing. Likewise, for close, hide, show, the stale callback no longer issues a further AddChild after Show has done its part. A plain close with nothing following behaves as it does now: the button returns when the queue runs. The values given to _canNotify and the calls to the open and close hooks keep their places.

A test should use a game queue that it can drain by hand. It should pin down that a plain close restores the button once after draining, that hide, dispose or open before draining leaves the button off, and that close, open, close yields a single add. I assume the queued callbacks run on the same thread as the rest of this code, which still has to be checked; if so, a plain boolean is enough and no locking is needed.

@@ -37,6 +37,11 @@
         /// open; Hide reads it to tell whether it must call OnCloseChat.
         /// </summary>
         private bool _canNotify;
+        /// <summary>
+        /// True from CloseChat until its queued callback puts the button back; Hide, Dispose and
+        /// OpenChat reset it, so that a callback still in the queue leaves the container alone.
+        /// </summary>
+        private bool _isButtonRestorePending;
 
         public IChatView Chat { get; private set; }
         public IChatButton ChatButton => _chatButtonView;
@@ -102,6 +107,8 @@
             // a later close; unlike CloseChat, Hide leaves the button off the container.
             var wasOpen = !_canNotify;
             _canNotify = true;
+            // A close just before Hide may still have the button's return queued.
+            _isButtonRestorePending = false;
             if (wasOpen)
             {
                 OnCloseChat();
@@ -110,6 +117,8 @@
 
         public void Dispose()
         {
+            // A return of the button that is still queued must not reach the container after this.
+            _isButtonRestorePending = false;
             Chat.CloseClicked -= CloseChat;
             _chatButtonView.OpenChat -= OpenChat;
             _navigationStack.Unregister(_cancelChatAction);
@@ -144,6 +153,8 @@
             _container.RemoveChild(_chatButtonView, ComponentRemoveMode.KeepProperties);
             _chatCanvas.AddChild(_touchHolderNode);
             _canNotify = false;
+            // The button stays away while the chat is open, even if an earlier close queued it.
+            _isButtonRestorePending = false;
 
             OnOpenChat();
         }
@@ -152,8 +163,19 @@
         {
             _navigationStack.Unregister(_cancelChatAction);
             // Re-adding the button is queued through Game.MarshalAsync, while the unregister and
-            // the canvas removal around it happen immediately.
-            _container.Game.MarshalAsync(() => _container.AddChild(_chatButtonView));
+            // the canvas removal around it happen immediately. By the time the callback runs, the
+            // button may no longer be wanted, or an earlier callback may have added it already.
+            _isButtonRestorePending = true;
+            _container.Game.MarshalAsync(() =>
+            {
+                if (!_isButtonRestorePending)
+                {
+                    return;
+                }
+
+                _isButtonRestorePending = false;
+                _container.AddChild(_chatButtonView);
+            });
             _chatCanvas.RemoveChild(_touchHolderNode, ComponentRemoveMode.KeepProperties);
             _canNotify = true;
 
